The Use helper can only run with "*.bmp" as both the input and the output name, so a program that already knows which scan to process and where the result belongs cannot say so. When a run fails, the exception holds only the error text: a failed read, lens step and write look alike, and the status number is lost. Let callers give Use the input and output file names, and let its failure report which step stopped, the status, and the file concerned. Calling Use without names must keep its present behaviour and message text, and handlers that catch Exception must still work.

Use is a complete lens run: ReadVisibleP fills a native buffer, SimulateLensP turns it into a second one, WriteImageP stores that one, and the buffers go back through FreeMem. The order is sound and the cleanup is careful. What makes the helper hard to use is at its two ends, where the literal "*.bmp" is passed to both the read and the write. The method takes no arguments, so nobody can point it at a particular scan or choose where the result goes.

The second gap is in how it fails. All three calls write their status into ret, and a single throw at the bottom turns any nonzero value into a plain Exception whose message is JptError(ret). The comment above that throw says as much: every failure ends there with the same kind of exception. A handler gets a sentence of text and nothing it can branch on. With a fixed pattern that hardly matters, but once callers choose the files, they need to know whether the input or the output was at fault.

So I treat the two as one piece of work. Use gets a form that takes inputFilename and outputFilename, and its body is the existing body with those names in place of the literals. The form without arguments stays and simply passes "*.bmp" twice. I don't know what the library makes of such a pattern; it may well treat it specially, so I keep handing it over exactly as today and don't interpret it.

One alternative is to build the named form on SimulateLens2File, which the wrapper in IPI already calls with an input and an output name. That would be shorter, but it returns a single status for the whole operation, so I could not say which step stopped. It would also leave two different routes behind one method name. Staying with the buffered sequence means both forms of Use go through the same three calls.

For the failure, I add LensException, derived from Exception, with Step, Code and Filename. The message remains JptError's text, untouched. I considered putting the step and file name into the message, but that would alter what existing handlers display or compare, and code would then have to parse a sentence to recover a number. Deriving from Exception means a catch of Exception still takes it. The one difference an existing caller could observe is the concrete type, for example in code that compares GetType() exactly or prints ToString().

To know the step, I keep a local of type LensStep beside ret. It starts as Read, becomes Simulate just before SimulateLensP, and becomes Write just before WriteImageP. Setting it before each call rather than after is what keeps it right: when a call fails, step already names that call. The comment that describes ret has to cover step as well, since the two now travel together.

Take a call to Use("scan.bmp", "lens.bmp") where the read and the lens step return 0 and WriteImageP returns 7. Under the present lines that call does not compile; the nearest thing is Use(), which tries to write to "*.bmp" and on status 7 throws an Exception with the text of JptError(7) and no more. Under the new lines the same text arrives in a LensException with Step equal to Write, Code equal to 7 and Filename equal to "lens.bmp".

Now take the argument-free call where ReadVisibleP returns 3. Today neither inner block is entered, nothing is freed, and an Exception with JptError(3) comes out. Afterwards the path is the same, nothing is freed, and the message is the same; the handler can additionally read Step as Read, Code as 3 and Filename as "*.bmp". If all three calls return 0, both versions return normally, having freed both buffers.

The lens step has no file of its own, so I have to decide what Filename means there. The input name is the useful answer, because the image being processed came from it; only a failed write reports the output name. I spell that rule out on the property, since a reader could otherwise expect null for Simulate. Both buffers are still released before the exception is built, because the throw stays after the nested blocks, and JptError is still asked for its text at that same late point.

A few inputs deserve thought. The same name for input and output is allowed, as the present code already does that with its pattern; the write starts only after the read has returned. I add no checks on the names, because the library reports a bad one through its status and a second opinion in managed code could disagree with it. The names are marshalled as ANSI strings, so a name with characters outside the system code page will not reach the library intact. I state that on the new form rather than leave it to be discovered; changing the marshalling is a separate matter that depends on what the library accepts.

I nest LensStep and LensException inside Jpt, as they only make sense for this helper and this avoids clashing with other names in the namespace. The description at the top of the source also needs correcting, since it says that Use raises a nonzero status as a general exception. Whether anything elsewhere looks up Use by reflection, where a second overload would make the name ambiguous, still has to be checked, though I think it unlikely.

Tests need a stand-in Jpt.dll whose three image calls return chosen statuses and record their arguments. They should pin that both names arrive unchanged at the read and the write, that Use() still sends "*.bmp" to each, and that a failure at each step yields the matching Step, Code and Filename with the message equal to JptError's text. They should also count FreeMem calls: none after a failed read, one after a failed lens step, two after a failed write or a success.

@@ -2,7 +2,8 @@
  * Declares native entry points of Jpt.dll through P/Invoke and adds two helpers built on them.
  * Start loads settings and turns either a load failure or a nonzero status into an exception. Use
  * reads an image into a native buffer, processes it, writes the result, and releases each buffer
- * it obtained with FreeMem before raising any nonzero status as an exception.
+ * it obtained with FreeMem before raising any nonzero status as a LensException. The caller can
+ * name both files; LensException tells which step stopped the run, its status and the file name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,19 @@
         /// Status that the native calls report on success; both helpers compare against it.
         /// </summary>
         private const int OK = 0;
+
+        /// <summary>
+        /// Steps of a Use run, in the order in which they are made.
+        /// </summary>
+        public enum LensStep
+        {
+            /// <summary>ReadVisibleP reads the input image.</summary>
+            Read,
+            /// <summary>SimulateLensP processes the image that was read.</summary>
+            Simulate,
+            /// <summary>WriteImageP writes the processed image.</summary>
+            Write
+        }
 
         /// <summary>
         /// These imports set no CharSet, so string arguments use the default ANSI marshalling;
@@ -60,6 +74,32 @@
         public static extern int GetJptVersion();
 
         /// <summary>
+        /// Raised by Use when a native call reports a nonzero status. Message is the plain text
+        /// from JptError; the properties tell where the run stopped.
+        /// </summary>
+        public class LensException : Exception
+        {
+            /// <summary>Step whose call reported the status.</summary>
+            public LensStep Step { get; private set; }
+
+            /// <summary>Nonzero status that the call returned.</summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// Output name given to Use if the write failed, otherwise the input name.
+            /// </summary>
+            public string Filename { get; private set; }
+
+            public LensException(string message, LensStep step, int code, string filename)
+                : base(message)
+            {
+                Step = step;
+                Code = code;
+                Filename = filename;
+            }
+        }
+
+        /// <summary>
         /// Reports problems by throwing instead of returning a status. Any exception from ReadIni,
         /// such as the DLL failing to load, becomes a fixed message, and a nonzero status becomes
         /// the text from JptError.
@@ -82,29 +122,49 @@
                 throw new Exception(JptError(ret));
         }
 
+        /// <summary>
+        /// Runs the lens simulation with "*.bmp" as both the input and the output name.
+        /// </summary>
         public static void Use()
+        {
+            Use("*.bmp", "*.bmp");
+        }
+
+        /// <summary>
+        /// Reads inputFilename, simulates the lens on it and writes the result to outputFilename.
+        /// Both names are handed to the DLL unchecked and as ANSI strings, so characters outside
+        /// the system code page do not survive. A nonzero status is thrown as a LensException.
+        /// </summary>
+        public static void Use(string inputFilename, string outputFilename)
         {
             int ret = OK;
             IntPtr pDib = IntPtr.Zero;
             IntPtr pProcessedDib = IntPtr.Zero;
+            LensStep step = LensStep.Read;
 
             // The calls are nested so that each buffer is freed only if it was obtained.
             // pProcessedDib is freed after WriteImageP whatever that call returns, and pDib is
-            // freed after the inner block; ret holds the status of the last call made.
-            if ((ret = ReadVisibleP("*.bmp", ref pDib)) == OK)
+            // freed after the inner block; step names the last call made and ret holds its status.
+            if ((ret = ReadVisibleP(inputFilename, ref pDib)) == OK)
             {
+                step = LensStep.Simulate;
                 if ((ret = SimulateLensP(pDib, ref pProcessedDib)) == OK)
                 {
-                    ret = WriteImageP("*.bmp", pProcessedDib);
+                    step = LensStep.Write;
+                    ret = WriteImageP(outputFilename, pProcessedDib);
 
                     FreeMem(pProcessedDib);
                 }
                 FreeMem(pDib);
             }
             // A failed read, lens step or write all end here with the same kind of exception,
-            // carrying JptError's text for that status.
+            // carrying JptError's text for that status, the step and the file name concerned.
             if (ret != OK)
-                throw new Exception(JptError(ret));
+            {
+                string filename = step == LensStep.Write ? outputFilename : inputFilename;
+
+                throw new LensException(JptError(ret), step, ret, filename);
+            }
 
         }
     }
